A tick can only line up with the edges of a rectangle: left and right when horizontal, top and bottom otherwise. Someone who wants to centre an element on a guide gets no help, because a tick passing through the middle of a wide element reports no match, and on a small one it reports an edge. Let individual ticks opt in to matching the middle of the rectangle as well, under the same tolerance, with the middle winning only when it is nearer than both edges. Ticks that do not opt in must answer exactly as they do today.

GetDelta answers one question for a tick: how far Position is from a line of the rectangle it is allowed to meet. Today those lines are only the two edges along the given orientation. The method takes the first edge within tolerance, left before right or top before bottom, and otherwise gives NaN. The middle of the rectangle never enters the comparison, so centring something on a guide is a thing the tick cannot express.

Take scale 2, which gives a tolerance of 5, and a rectangle with Left 100 and Right 200. A tick at 148 is 48 from the left edge and 52 from the right, so the present answer is NaN, although the tick is only 2 away from the middle at 150. With the option on, the answer becomes -2, which is Position minus the centre and follows the same sign convention as the edge results.

Small rectangles show why the middle cannot simply be tried after the edges. With Left 100, Right 108 and the same scale, a tick at exactly 104 sits on the centre, yet the left edge is 4 away and therefore inside the tolerance, so the answer today is 4. If I appended a centre check behind the edge checks, it would never be reached here, and a perfectly centred element would still be reported as 4 off. The new lines give 0 for that input.

Trying the centre first without any further condition fails the other way. In the same 100 to 108 rectangle, a tick at 101 is 1 from the left edge and 3 from the centre, and both are within 5. An unconditional centre check would answer -3 and make the edge hard to reach on anything small. So I let the centre win only when it is strictly nearer than both edges, and 101 keeps its answer of 1.

The strict comparison also settles ties. At 102 the left edge and the centre are both 2 away, so the edge keeps it and the answer stays 2. At 103 the centre is 1 away against 3 for the left edge, and the answer moves from 3 to -1. A rectangle of zero extent has its centre on both edges, so the centre is never strictly nearer and the edge path answers as before.

The tolerance for the centre is the same epsilon the edges use, again with a strict less-than. I see no reason for a second constant: GetEpsilon already scales the reach with the zoom, and the ruler code calls it with its own zoom too, so one notion of "close" should hold everywhere. If the centre is nearest but outside epsilon, both edges are farther still, so falling through to the edge checks correctly ends in NaN.

This has to be an option and not a new default. The designer code adds elements to a tick's AttachedElements and removes them again, probably depending on what GetDelta says. If every tick suddenly matched centres, existing layouts could start attaching elements in places where nothing attached before. With SnapToCenter defaulting to false, the helper returns before it computes anything and the edge checks run just as they do now.

I considered an extra parameter on GetDelta instead. That would push the decision onto each caller, and every place that asks about the same tick would have to agree on it. Whether a guide attracts centres is a trait of the guide, like its Position, so it belongs on the tick. The signature stays as it is, and a derived tick such as TimeLineTick inherits the option without having to do anything.

I register it as a dependency property because Position beside it is one, which lets it be set or bound from XAML in the same manner. Position carries AffectsParentMeasure since moving a tick changes layout. The new property needs no such flag: it alters only what GetDelta answers. The consequence is that flipping it does not by itself re-evaluate any element; the new answer takes effect the next time someone calls GetDelta.

The comparison lives in one private helper that receives the two opposite edges, so the horizontal and vertical branches each add only a short check and cannot drift apart. A second small helper computes the midpoint, keeping the test and the returned delta on the same value. For an empty Rect the edges are infinities of opposite sign, the midpoint comes out as NaN, every comparison with it is false, and control goes on to the edge checks.

One thing I deliberately leave alone is the order among the edges themselves. On a very narrow rectangle the left edge can still win although the right one is nearer, because the first edge within tolerance is what the comment promises. Changing that would alter results for ticks that never asked for centring. The comments do need updating, though: the method's summary speaks only of edges, including its explanation of NaN, and the description at the top of the file has the same limit. Whether saved documents should remember the option is a separate matter that still has to be checked where ticks are stored.

A test should first pin the default: with the option off, 148 against 100 to 200 at scale 2 gives NaN, and 104 against 100 to 108 gives 4. With it on, the same inputs should give -2 and 0. The 101 and 102 cases then guard the preference for a nearer or equally near edge, and a tick at 155 against 100 to 200 should give NaN, since a distance of exactly 5 is not below the tolerance. The same numbers run through Top and Bottom with vertical orientation would cover the other branch.

@@ -2,7 +2,8 @@
  * A tick element placed at a numeric Position that draws a small downward-pointing triangle and
  * reports how close Position lies to an edge of a given rectangle. GetDelta compares Position with
  * the left and right edges for horizontal orientation, and with top and bottom otherwise, within a
- * tolerance that shrinks as scale grows. Changing Position invalidates the parent's measure.
+ * tolerance that shrinks as scale grows. A tick with SnapToCenter set also considers the line
+ * halfway between those two edges. Changing Position invalidates the parent's measure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(double), typeof(Tick), new FrameworkPropertyMetadata((double)0.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
+        /// <summary>
+        /// Backs SnapToCenter. The option changes only what GetDelta answers, not how the tick is
+        /// placed or drawn, so unlike Position it invalidates no layout.
+        /// </summary>
+        public static readonly DependencyProperty SnapToCenterProperty = DependencyProperty.Register("SnapToCenter", typeof(bool), typeof(Tick), new FrameworkPropertyMetadata(false));
+
         private PathGeometry _path;
 
         public double Position
@@ -34,6 +41,22 @@
             get
             {
                 return (double)GetValue(PositionProperty);
+            }
+        }
+
+        /// <summary>
+        /// When true, GetDelta also weighs the line halfway between the two edges it compares
+        /// with. The default is false, which leaves the edges as the only lines it considers.
+        /// </summary>
+        public bool SnapToCenter
+        {
+            set
+            {
+                SetValue(SnapToCenterProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(SnapToCenterProperty);
             }
         }
 
@@ -55,9 +78,36 @@
         }
 
         /// <summary>
+        /// Returns the coordinate halfway between two opposite edges.
+        /// </summary>
+        private static double GetCenter(double nearEdge, double farEdge)
+        {
+            return nearEdge + (farEdge - nearEdge) / 2.0;
+        }
+
+        /// <summary>
+        /// Tells whether SnapToCenter is set and the centre line lies within tolerance and strictly
+        /// nearer to Position than both edges. On a tie the edge is preferred, so that the edges of
+        /// small rectangles stay within reach.
+        /// </summary>
+        private bool IsCenterClosest(double nearEdge, double farEdge, double epsilon)
+        {
+            if (!SnapToCenter)
+            {
+                return false;
+            }
+            double distance = System.Math.Abs(Position - GetCenter(nearEdge, farEdge));
+            return distance < epsilon
+                && distance < System.Math.Abs(Position - nearEdge)
+                && distance < System.Math.Abs(Position - farEdge);
+        }
+
+        /// <summary>
         /// Returns Position minus the first edge within tolerance, checking left before right (top
         /// before bottom). E.g. scale 2 gives epsilon 5: Position 103 with Left 100 gives 3, and
-        /// Position 96 with Right 100 gives -4. NaN means no edge is that close, so callers must
+        /// Position 96 with Right 100 gives -4. With SnapToCenter set, the centre line takes
+        /// precedence where it is nearer than both edges: Position 148 between Left 100 and
+        /// Right 200 gives -2. NaN means no considered line is that close, so callers must
         /// test with double.IsNaN, because NaN compares unequal to everything.
         /// </summary>
         public double GetDelta(Orientation orientation, double scale, Rect bounds)
@@ -65,6 +115,10 @@
             double epsilon = Tick.GetEpsilon(1.0/scale);
             if (orientation == Orientation.Horizontal)
             {
+                if (IsCenterClosest(bounds.Left, bounds.Right, epsilon))
+                {
+                    return Position - GetCenter(bounds.Left, bounds.Right);
+                }
                 if (System.Math.Abs(Position - bounds.Left) < epsilon)
                 {
                     return Position - bounds.Left;
@@ -76,6 +130,10 @@
             }
             else
             {
+                if (IsCenterClosest(bounds.Top, bounds.Bottom, epsilon))
+                {
+                    return Position - GetCenter(bounds.Top, bounds.Bottom);
+                }
                 if (System.Math.Abs(Position - bounds.Top) < epsilon)
                 {
                     return Position - bounds.Top;
